A consignment take-back document (BizomanyiVisszavetelezese) cannot be tied to the placement it reverses when it is created. Every caller has to remember to set the previous document's id afterwards. Otherwise it silently stays 0. It should be possible to supply that link at construction time.

Today BizomanyiVisszavetelezese has two constructors: a parameterless one and a six-argument one. The six-argument one chains to the matching BizomanyiKihelyezes constructor, so KihelyezesDatuma equals kelt and Kedvezmeny is 0. Neither constructor touches ElozoSzamlaAzon, and its own doc comment says it stays 0 until a caller assigns it. The one place that closes a consignment builds the take-back with the six-argument form. Any link to the earlier placement therefore has to be set as a separate step. That step is easy to forget, and the mistake goes unnoticed because 0 is a valid-looking default.

I want a seven-argument overload that takes the earlier document's id as a trailing int and stores it. It chains to the existing six-argument constructor with this(...), not straight to base. That keeps one code path for the placement date and the zero discount, so the new form cannot drift from the old one. I considered adding an optional parameter to the existing constructor. That changes its signature, which other assemblies or reflection-based code might depend on, so a separate overload is the safer choice. Existing six-argument calls keep resolving to the same constructor because the new overload needs a seventh argument.

The doc comment on ElozoSzamlaAzon says "Neither constructor sets this", which becomes false, so it has to be rewritten. The parameterless constructor and the six-argument one still leave the property at 0, and the comment should keep saying that. Tipus is unaffected: it still returns bizomanyivisszahelyezes regardless of which constructor built the object.

Two examples. With the six-argument form and kelt = 2024-03-01, the result has ElozoSzamlaAzon 0, KihelyezesDatuma 2024-03-01 and Kedvezmeny 0, now as before. With the new form, the same arguments plus 42 give ElozoSzamlaAzon 42, and KihelyezesDatuma and Kedvezmeny are unchanged. A test should check both properties on the new form, and confirm that the six-argument form still yields 0.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// Same as the six-argument overload, but also records the identifier of the consignment
+        /// placement being taken back in ElozoSzamlaAzon.
+        /// </summary>
+        public BizomanyiVisszavetelezese(Felhasznalo user, Partner partner, List<SzamlaTetel> mozgatasRaktarbaBizomanyi, DateTime kelt, Raktar raktar, UzletAdatok uzletadatok, int elozoSzamlaAzon)
+            : this(user, partner, mozgatasRaktarbaBizomanyi, kelt, raktar, uzletadatok)
+        {
+            ElozoSzamlaAzon = elozoSzamlaAzon;
+        }
+
+        /// <summary>
         /// Goes through the six-argument base constructor, so Kedvezmeny becomes 0, ExtraMegjegyzes
         /// is empty and KihelyezesDatuma equals kelt.
         /// </summary>
@@ -109,7 +119,8 @@
         public override Szamlatipus Tipus => Szamlatipus.bizomanyivisszahelyezes;
 
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until a caller assigns it.
+        /// The parameterless and six-argument constructors leave this at 0 until a caller assigns
+        /// it; the overload taking elozoSzamlaAzon sets it at construction.
         /// </summary>
         public int ElozoSzamlaAzon { get; set; }
 
